The SelChanged event provider only lets handlers go one at a time, so code that wants to drop every SelChanged subscription has to remember and remove each delegate itself. Disposal is also fragile. If one connection fails to end, for example because the editor has gone away, the remaining connections are never ended and the connection point is never released. Afterwards the provider still points at the released connection point, so subscribing again fails. I want a way to detach every handler in one call that reports how many were detached. Disposal should end all connections even when some fail, and it should leave the provider able to connect again.

Today the provider opens its connection point lazily. The first add_SelChanged calls Init, which looks up the point and creates m_aEventSinkHelpers. Each handler then gets its own sink helper with its own Advise cookie. remove_SelChanged finds the first sink whose delegate equals the handler, takes it out of the list and unadvises it. When that sink was the only one (nCount == 1), it releases the point and sets both fields to null, which puts the provider back in its untouched state.

The only other teardown path is Finalize, which Dispose calls. It walks the list calling Unadvise on each cookie and then releases the point, all inside one try block whose catch swallows everything. The first Unadvise that throws therefore ends the whole loop. Later sinks stay advised and ReleaseComObject is never reached. Finalize also never clears m_ConnectionPoint or m_aEventSinkHelpers. After a successful Dispose, the field still holds a released runtime-callable wrapper. Because add_SelChanged only calls Init when m_ConnectionPoint is null, a later subscription would call Advise on that dead wrapper and fail.

Take two subscribed handlers A and B, where Unadvise on A's cookie throws because the server is disconnected. The present Finalize catches that at i = 0. B's cookie is never unadvised, the point is never released, and both fields keep their values. Under the new code A's failure is swallowed on its own and B is still unadvised. The point is then released and both fields become null, so nothing is left dangling.

The missing feature and the disposal weakness share a cause: there is no single routine that tears down every connection properly. I am adding one private helper, ReleaseAllSinks, which the caller invokes while holding the lock on the provider. It returns 0 at once if m_ConnectionPoint is null. Otherwise it records the list count, unadvises each cookie inside its own try/catch so one failure cannot stop the rest, and then releases the point. The two fields are nulled in a finally block, so even a failing ReleaseComObject leaves the provider in the state Init expects. It returns the number of sinks it held.

The public addition is RemoveAllSelChangedHandlers. It takes the provider lock just as add_SelChanged and remove_SelChanged do, calls the helper and returns its count. With A and B subscribed it returns 2. After that, m_aEventSinkHelpers is null, and the next add_SelChanged sees m_ConnectionPoint == null and calls Init again. With nothing subscribed it returns 0 and does nothing. The int result lets a caller confirm or log how many subscriptions were dropped without keeping its own count. The provider already knows that count, because every sink in the list holds exactly one SelChanged delegate, as the remarks on remove_SelChanged say.

Finalize now just calls the helper inside its existing try/catch/finally, and its doc comment is rewritten to match. Its outer catch still swallows anything the helper lets through, such as a ReleaseComObject failure, so Dispose still does not throw. There are two behaviour changes a caller could notice, and both are in the task. Disposal no longer gives up after the first failed Unadvise. A handler added after Dispose now connects afresh instead of failing on a released point. m_ConnectionPointContainer is never touched by teardown, so Init can always look the point up again.

I considered the other shape the code suggests: leaving Finalize alone and writing RemoveAll as a loop that calls remove_SelChanged for each stored delegate. That would unadvise in list order and release the point on the last call. But it inherits remove_SelChanged's behaviour of letting an Unadvise exception escape, so one dead cookie would stop the bulk removal partway. It would also rescan the list for every handler. A helper that walks the list once and is shared with disposal avoids both problems, and it fixes Finalize without a second copy of the loop.

remove_SelChanged's last-sink branch also switches to the helper. At that point the matching sink has already been removed and unadvised, so the list is empty. The helper's loop runs zero times, then it releases the point and nulls both fields, which is what the three inline lines did. The only difference is that if ReleaseComObject throws there, the fields are still nulled before the exception propagates. Under the old lines they kept their stale values. The remarks above remove_SelChanged, that with two equal handlers only the second call releases the point, stay true.

The helper still guards the loop with a null check on m_aEventSinkHelpers. In normal use the point and the list are set and cleared together, but Init assigns the point first. The check costs nothing and keeps a half-initialised provider from throwing a NullReferenceException in the middle of teardown.

Thread safety is unchanged in kind. Every public entry point enters the monitor on this before touching either field, and the helper is private and documented as requiring the lock. Monitor is re-entrant, but no path needs that, since the public method and Finalize each take the lock once and call the helper inside it.

The file's own comments need updating so they stay true. The header gains a sentence about detaching every handler at once and about disposal continuing past failures. The Finalize summary now says that disposal forgets the point and allows reconnection. m_ConnectionPoint gets a short comment saying when it is null, mirroring the one already on m_aEventSinkHelpers.

A test should use a fake connection point container whose Unadvise throws for one chosen cookie. It should check that RemoveAllSelChangedHandlers returns the subscriber count, that every other cookie is still unadvised, that ReleaseComObject-style release happens once, and that a following add_SelChanged calls FindConnectionPoint again. A second case should cover Dispose followed by add_SelChanged connecting afresh, and a third should confirm that RemoveAllSelChangedHandlers on an untouched provider returns 0.

@@ -1,7 +1,8 @@
 /*
  * Exposes the editor's SelChanged callback as a .NET event, with the same lazy connection set-up,
  * one sink per handler, lock on the provider and release of the connection point when the last
- * handler goes as _IEvtCfgParserEvents_EventProvider.
+ * handler goes as _IEvtCfgParserEvents_EventProvider. Every handler can also be detached in one call,
+ * and disposal ends every connection even when some fail, leaving the provider able to reconnect.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,24 +35,16 @@
 
 #pragma warning disable 465
 		/// <summary>
-		/// Ends every remaining SelChanged connection, then releases the connection point;
-		/// exceptions are swallowed so Dispose does not throw.
+		/// Ends every remaining SelChanged connection, going on past any sink whose Unadvise
+		/// fails, then releases the connection point and forgets it, so a later add_SelChanged
+		/// connects again; exceptions are swallowed so Dispose does not throw.
 		/// </summary>
 		public void Finalize()
 		{
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint != null)
-				{
-					int nCount = m_aEventSinkHelpers.Count;
-					for (int i=0; i<nCount; i++)
-					{
-						_IEvtEditorEvents_SinkHelper helper = (_IEvtEditorEvents_SinkHelper)m_aEventSinkHelpers[i];
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-					}
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-				}
+				ReleaseAllSinks();
 			}
 			catch (Exception)
 			{
@@ -112,9 +105,7 @@
 							if (nCount == 1)	// only this guy around
 							{
 								// me last event sink: clean up.
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								ReleaseAllSinks();
 							}
 							break;
 						}
@@ -127,6 +118,23 @@
 			}
 		}
 		/// <summary>
+		/// Detaches every SelChanged handler in one step and releases the connection point, as
+		/// Dispose does, but leaves the provider usable: a later add_SelChanged connects again.
+		/// Returns the number of handlers that were detached, 0 when none was subscribed.
+		/// </summary>
+		public int RemoveAllSelChangedHandlers()
+		{
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				return ReleaseAllSinks();
+			}
+			finally 
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+		/// <summary>
 		/// Routes += and -= on an _IEvtEditorEvents_Event reference to this provider into
 		/// add_SelChanged and remove_SelChanged.
 		/// </summary>
@@ -150,6 +158,46 @@
 			m_ConnectionPoint = point;
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
+
+		/// <summary>
+		/// Ends every SelChanged connection still held, going on past any sink whose Unadvise
+		/// fails, then releases the connection point and clears both fields so that the next
+		/// add_SelChanged calls Init again. Returns how many sinks were held. The caller holds
+		/// the lock on the provider.
+		/// </summary>
+		private int ReleaseAllSinks()
+		{
+			if (m_ConnectionPoint == null)
+			{
+				return 0;
+			}
+			int nCount = 0;
+			if (m_aEventSinkHelpers != null)
+			{
+				nCount = m_aEventSinkHelpers.Count;
+				for (int i=0; i<nCount; i++)
+				{
+					_IEvtEditorEvents_SinkHelper helper = (_IEvtEditorEvents_SinkHelper)m_aEventSinkHelpers[i];
+					try
+					{
+						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+					}
+					catch (Exception)
+					{
+					}
+				}
+			}
+			try
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+			}
+			finally
+			{
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+			return nCount;
+		}
 		#endregion
 		#region 'Data Members'
 
@@ -158,6 +206,10 @@
 		/// Null when no handler is subscribed; each entry is an _IEvtEditorEvents_SinkHelper.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
+		/// <summary>
+		/// Null until the first handler is added, and again once the last handler goes, every
+		/// handler is detached at once, or the provider is disposed.
+		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
 		#endregion
 	}
